Code that works with the raw data source's frame format can only follow a format change by already being subscribed when the pre-change notice goes out. Anything that starts or subscribes between the pre-change and post-change notices has no way to tell that the format is in flux, and may read a frame against a format about to be replaced. RawDataSourceRouter should be able to say at any moment whether a frame-format change is under way, and let a caller wait, with a time limit, until it is over. Overlapping changes from different senders must be handled. Existing events must keep firing as they do now.

Today FrameFormatPreChanged and FrameFormatPostChanged are pure pass-throughs. Each checks whether its event has a subscriber, raises it with the sender, and returns. The header comment says as much: no router keeps any value besides the client name and the key. The knowledge that a format change is open therefore exists only in the handlers that happened to be attached when the pre-change notice went by.

That is fine for a subscriber attached for the whole lifetime of the source, and weak for everything else. ProviderBase hooks both the pre and post events, so it can keep its own idea of being between them, while Processor hooks only the post event and BMBeamMaker only the main one. A component that comes up in the middle of a change has missed the first notice, and nothing it can ask will tell it so.

A small example shows the gap. Sender A calls FrameFormatPreChanged, and a moment later another component constructs itself and subscribes. Under the present lines it learns nothing until A calls FrameFormatPostChanged, and until then it has every reason to believe the format is stable. With the new members, IsFrameFormatChanging is true at that moment, WaitForFrameFormat(0) returns false, and after A's post call the two give false and true.

The router is the right place for this, because both notices already pass through it. The alternative is for every interested class to keep its own flag, which repeats the same bookkeeping and still fails for the late arrival. I put the new members on the class and leave IRawDataSourceChange alone, since other implementers of that interface probably exist and should not be forced to grow. Code that holds a RawDataSourceRouter, as ChartsMaster does, can use them directly.

The next question is what to remember. A single flag is the smallest answer, but it breaks when two sources overlap: A announces, B announces, A finishes, and the flag says settled while B is still changing. A plain counter handles that case but has a worse flaw. The class comment states that the order of the sequence depends on the caller, so a caller that fails between its pre and post calls leaves the count one too high, and no later change ever brings it back to zero.

So I keep the set of senders that have announced a pre-change and not yet a post-change, each held at most once. For A pre, B pre, A post, the list still holds B and the router reports a change in progress; B's post empties it. For A pre, a lost post, then A pre and A post again, the second pre finds A already present and adds nothing, and the post removes the only entry. The state heals itself on the next complete change from the same sender.

The price is that a sender which nests one change inside its own is considered finished at its first post call. I accept that, because the notices carry nothing that tells a nested change from a repeated one, and a state that can stick forever is the greater harm. I say so in the comment on the pre-change method, so that nobody reads the tracking as a depth count.

Senders are compared by reference, not with Equals. A source may define equality in terms of settings that the format change itself alters, and calling into a foreign Equals while holding a lock invites trouble. A null sender works too, since two nulls are the same reference, so callers that pass null share one entry. What still has to be checked is that real callers pass the same object to the pre and post calls; they probably pass themselves, but a mismatch would leave the first object pending.

The position of the bookkeeping relative to the events matters. In the pre-change method the sender is recorded before the handlers run, so a handler that reads the state sees true. In the post-change method it is removed before the handlers run, because by then the new format is in place and a handler that restarts work ought to find the router settled. That order also means a throwing post handler cannot leave the state stuck.

The consequence is that a waiting thread may wake before the post-change handlers have all returned. The existing promise, that the post call itself returns only after every handler has returned, is addressed to the caller and still holds. Delaying the release until after the handlers would make a post handler that waits block on itself, which is a worse trap. The comment on the wait method spells out that it speaks of the format and not of the other subscribers.

For the waiting I use ManualResetEventSlim, starting out set because a fresh router has no change open. It already deals with a zero timeout, an infinite one and an out-of-range argument, so there is no hand-written loop to get wrong. Both the list and the event are touched under one lock, which keeps them in agreement when two senders arrive on different threads. The lock is released before any handler is invoked, so a slow or re-entrant subscriber cannot block another thread's bookkeeping or deadlock on it.

One misuse remains possible. Notices are raised synchronously, so a pre-change handler that waits is holding up the very thread that should go on to make the post call, and the wait can only run into its timeout. I document this instead of trying to detect it, as detection would mean tracking threads as well as senders. The property is likewise only a snapshot: a change may begin right after it is read, so work that must not overlap a change still needs the events.

For existing users nothing moves. The null check and the raising of each event stay as they are, the sender is forwarded untouched, and a post call without a matching pre call still raises its event while the tracking simply finds nothing to remove. A pending sender is referenced by the router until its post call, which is short in normal use. The header's claim that routers keep only two strings becomes false, so it has to name this exception.

Tests should pin down the initial state, where a new router reports no change and a zero wait succeeds, then the overlap of two senders, the repeated pre-change from one sender, and an unmatched post call. They should read the state from inside a pre handler and a post handler and expect true and false. One more should start a waiter on a second thread, confirm that it does not return while the change is open, and confirm that it returns true once the post call is made.

@@ -5,9 +5,12 @@
  * events synchronously on the calling thread when its notify method is called, and skips the call
  * when nothing is subscribed. The routers that also implement IRouterChange take a client name in
  * their constructor and expose it as ClientName beside a per-instance GUID UniqueKey; the others
- * take no name. No router keeps any value besides these two strings.
+ * take no name. No router keeps any value besides these two strings, except RawDataSourceRouter,
+ * which also tracks the senders whose frame-format change is still in progress.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.RawDataSource.Config;
@@ -388,6 +391,9 @@
     /// fires only when its own method is called. Any pre-change, change, post-change sequence
     /// therefore depends on the caller invoking FrameFormatPreChanged, FrameFormatChanged and
     /// FrameFormatPostChanged in that order.
+    /// The router does remember which senders are between their pre-change and post-change calls,
+    /// so code that was not subscribed when a change began can ask IsFrameFormatChanging or block
+    /// in WaitForFrameFormat. The tracking never holds back, adds or reorders an event.
     /// </summary>
     public class RawDataSourceRouter :
         SingletonRefObject,
@@ -403,6 +409,21 @@
         public event Void_Object FrameFormatPostChange;
         public event Void_Object SupportedFrameFormatsChange;
 
+        /// <summary>
+        /// Guards _changingSenders and keeps _frameFormatSettled in step with it. It is never held
+        /// while handlers run.
+        /// </summary>
+        private readonly object _frameFormatLock = new object();
+        /// <summary>
+        /// Senders that have announced a pre-change but no post-change yet, each held at most
+        /// once.
+        /// </summary>
+        private readonly List<object> _changingSenders = new List<object>();
+        /// <summary>
+        /// Set while _changingSenders is empty, reset otherwise.
+        /// </summary>
+        private readonly ManualResetEventSlim _frameFormatSettled = new ManualResetEventSlim(true);
+
         public RawDataSourceRouter(string name)
         {
             _clientName = name;
@@ -420,9 +441,21 @@
         /// <summary>
         /// Handlers run synchronously, so all of them have returned before this call does, and a
         /// caller can rely on that before applying the format change.
+        /// The sender counts as changing from before the first handler runs until its post-change
+        /// call. Repeated pre-change calls from one sender do not stack, so a post-change call that
+        /// was lost is made good by the sender's next complete change.
         /// </summary>
         public void FrameFormatPreChanged(object sender)
         {
+            lock (_frameFormatLock)
+            {
+                if (IndexOfChangingSender(sender) < 0)
+                {
+                    _changingSenders.Add(sender);
+                }
+                _frameFormatSettled.Reset();
+            }
+
             if (FrameFormatPreChange != null)
             {
                 FrameFormatPreChange(sender);
@@ -440,9 +473,25 @@
         /// <summary>
         /// Likewise returns only after every handler has returned, so the caller knows subscribers
         /// have seen the completed change.
+        /// The sender stops counting as changing before the first handler runs, so handlers
+        /// already find its change finished. A call with no matching pre-change only raises the
+        /// event.
         /// </summary>
         public void FrameFormatPostChanged(object sender)
         {
+            lock (_frameFormatLock)
+            {
+                int index = IndexOfChangingSender(sender);
+                if (index >= 0)
+                {
+                    _changingSenders.RemoveAt(index);
+                }
+                if (_changingSenders.Count == 0)
+                {
+                    _frameFormatSettled.Set();
+                }
+            }
+
             if (FrameFormatPostChange != null)
             {
                 FrameFormatPostChange(sender);
@@ -461,6 +510,33 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one sender is between its pre-change and post-change calls. This is
+        /// a snapshot: a change may begin or end right after it is read.
+        /// </summary>
+        public bool IsFrameFormatChanging => !_frameFormatSettled.IsSet;
+
+        /// <summary>
+        /// Blocks until no frame-format change is in progress and returns true, or returns false
+        /// when the timeout passes first. Zero only tests the state and Timeout.Infinite waits
+        /// without limit. The wait may end before every FrameFormatPostChange handler has returned.
+        /// Do not call it from a FrameFormatPreChange or FrameFormatChange handler: that holds up
+        /// the thread that has to make the post-change call.
+        /// </summary>
+        public bool WaitForFrameFormat(int millisecondsTimeout)
+        {
+            return _frameFormatSettled.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Compares by reference, so a sender's own Equals is never called; null matches null.
+        /// Call it only while holding _frameFormatLock.
+        /// </summary>
+        private int IndexOfChangingSender(object sender)
+        {
+            return _changingSenders.FindIndex(pending => ReferenceEquals(pending, sender));
+        }
+
         public string UniqueKey => _callbackKey;
         public string ClientName => _clientName;
     }
